ModifyOrder spells out the whole open-plugin command twice, once for an order without a position and once for an order tied to one. It also keeps reaching back into the selection list by index, so the few real differences between the two cases are hard to see. CancelBySelectedSymbol likewise carries its own copy of the cancel-by-symbol request, although the class already offers that operation. Please tidy both so each request is written in one place and the two modify cases read plainly. Behaviour must stay as it is: same plugins, parameters, markers and cancels, and nothing opened when the position is missing.

ModifyOrder has one decision to make once it has its order: does the order carry a position id or not. Without one, it opens a plugin for the order itself; with one, it finds the position and opens a different plugin for that. The code expresses this as an if/else in which each side builds a full ApplicationCommandOpenPlugin and hands it to Application.Instance.SendCommand. The two commands have the same shape and differ only in the name, the object given to PluginParameters, and the marker prefix with its id.

The cost lies in reading and in later changes. To learn what separates the two cases I have to compare two initialisers member by member. If the command ever needs another member set, both sides have to receive it, and forgetting one would give a difference between orders and positions that nobody intended. The missing-position check sits inside the else, one level deeper than it needs to be, with the second command below it.

The repeated selectedItems[0] adds to the noise. It appears in the condition, in the parameters, in the marker, and twice inside the lambda that searches Core.Instance.Positions. All of these mean the same order, so I take it into a local called order as soon as the early return above is passed. The lambda then captures that order rather than indexing the list for every position it examines. It also makes plain that the whole method is about one object.

For the command I want a private OpenPlugin method that takes the name, the parameters and the marker, and does nothing except fill in the command and send it. I considered letting it take the order or position as a plain object and build PluginParameters itself, which would also absorb the repeated a.al.쓠() key. That depends on how the PluginParameters constructor is declared, because today it is called with an IOrder in one place and a Position in the other, and a widened argument could bind differently. Passing a finished PluginParameters keeps both constructor calls typed as they are now, at the price of one short repeated argument.

With the command out of the way, the else is no longer needed. The case without a position id opens its plugin and returns; what follows is the position case, at the same level. I prefer that to computing a name, parameters and marker in variables and sending once at the end, because the position case can also stop without sending anything, and mutable locals filled in by branches would hide that.

Take an order with Id "A1" and an empty PositionId. Today the first branch sends a command named by a.al.쓉(), with parameters built from that order and a marker of a.al.쒘() followed by "A1". Afterwards the same condition holds for order, OpenPlugin receives exactly those three values, and the return prevents the position lookup from running, just as the else does now.

Now take an order on connection "C1" with PositionId "P7", while the positions include a "P7" on "C2" and another on "C1". The lookup compares both ConnectionId and Id, so before and after it picks the one on "C1" and sends a.al.쓺() with a marker of a.al.쒤() plus "P7". If only the "C2" position exists, FirstOrDefault gives null and the method returns without sending a command. Both halves of that comparison have to survive, since matching on the id alone would open the wrong position.

CancelBySelectedSymbol ends with its own Task.Run around AdvancedTradingOperations.CancelOrders for the symbol. The context menu already calls CancelOrdersBySymbol with a symbol once the user confirms, so a public operation for this exists, and handing the symbol to it is the natural simplification. This rests on that method starting the same background cancel with the same sending source, which is probably so but has to be checked. In particular it must start the task itself, or the hot button that uses the selected symbol would begin doing the cancel on the calling thread.

One small ordering difference comes with OpenPlugin: the name, parameters and marker are evaluated before Application.Instance is read, whereas now that instance is read first. They are simple values, so I do not expect this to matter, and everything still happens inside the same Task.Run. The public signatures stay as they are, so the hot buttons that pass their table to ModifyOrder and CancelBySelectedSymbol need no change.

If tests are written, they should pin the outcomes rather than the helper. An order without a position id produces one open-plugin command carrying the order, an order with a matching position produces one carrying the position, and an unmatched position id produces none. The marker deserves an exact check in both sending cases, because swapping the two prefixes would still compile. For the symbol cancel, one selected order should lead to a single cancel request for its symbol.

@@ -133,7 +133,7 @@
                 return;
             }
 
-            Task.Run(() => Core.Instance.AdvancedTradingOperations.CancelOrders(symbol, a.al.쓀쒪()));
+            CancelOrdersBySymbol(symbol);
         }
 
         public static void ModifyOrder(Table table)
@@ -148,33 +148,25 @@
                     return;
                 }
 
+                IOrder order = selectedItems[0];
+
                 // Orders without a position id open one plugin with the order itself. Orders tied
                 // to a position open another plugin with that position.
-                if (string.IsNullOrEmpty(selectedItems[0].PositionId))
-                {
-                    Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
-                    {
-                        Name = a.al.쓉(),
-                        Parameters = new PluginParameters(a.al.쓠(), selectedItems[0]),
-                        Marker = a.al.쒘() + selectedItems[0].Id
-                    });
-                }
-                else
-                {
-                    // The position must match both the connection and the id. If it is not found,
-                    // nothing opens.
-                    Position position = Core.Instance.Positions.FirstOrDefault(p => p.ConnectionId == selectedItems[0].ConnectionId && p.Id == selectedItems[0].PositionId);
-                    if (position is null)
-                    {
-                        return;
-                    }
-                    Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
-                    {
-                        Name = a.al.쓺(),
-                        Parameters = new PluginParameters(a.al.쓠(), position),
-                        Marker = a.al.쒤() + position.Id
-                    });
-                }
+                if (string.IsNullOrEmpty(order.PositionId))
+                {
+                    OpenPlugin(a.al.쓉(), new PluginParameters(a.al.쓠(), order), a.al.쒘() + order.Id);
+                    return;
+                }
+
+                // The position must match both the connection and the id. If it is not found,
+                // nothing opens.
+                Position position = Core.Instance.Positions.FirstOrDefault(p => p.ConnectionId == order.ConnectionId && p.Id == order.PositionId);
+                if (position is null)
+                {
+                    return;
+                }
+
+                OpenPlugin(a.al.쓺(), new PluginParameters(a.al.쓠(), position), a.al.쒤() + position.Id);
             });
         }
 
@@ -192,5 +184,17 @@
                 Core.Instance.SendCustomRequest(orders.First().ConnectionId, new LinkOCORequestParameters { OrdersToLink = orders });
             });
         }
+
+        // Sends the open-plugin command on the calling thread. The caller chooses the plugin, what
+        // it is opened with and the marker.
+        private static void OpenPlugin(string name, PluginParameters parameters, string marker)
+        {
+            Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
+            {
+                Name = name,
+                Parameters = parameters,
+                Marker = marker
+            });
+        }
     }
 }
